The database reader can only open an old `.mdb` file through the Jet 4.0 OLE DB provider. Jet exists only for 32-bit processes. When it is missing, the error dialog tells the user to install the Access Database Engine, but the class never uses the ACE providers that package installs. As a result, a 64-bit build can never import a database. `.accdb` files cannot be read either. Opening should use whichever suitable provider is installed, and every later query should go through that same provider. Callers should also be able to see which provider was chosen.

Today the class keeps one fixed provider prefix in `mOleDBProvider`, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=". `OpenDb` builds its connection string from that prefix plus the file name and the admin credentials, then calls `Open`. `getConnectionString` uses the same prefix for every adapter the Get methods create.

When `Open` throws `InvalidOperationException`, the code treats it as "provider not registered". It logs the exception, shows the hint to install the Access Database Engine, and rethrows. Any other exception is logged and wrapped in a plain `Exception`.

The hint does not match what the code does. The Access Database Engine installs the ACE providers, Microsoft.ACE.OLEDB.12.0 or 16.0, not Jet. A user who follows the advice ends up with a provider this class never asks for, and the next open fails the same way. The existing comment already says why Jet is absent: it exists only for 32-bit processes. So a 64-bit process is stuck no matter what is installed.

`.accdb` files have the same problem. Jet 4.0 cannot read that format, so such a file probably fails with an OLE DB error that lands in the generic catch.

The cause is that the provider is a constant rather than a choice. I want `OpenDb` to try an ordered list of provider prefixes and keep the first one that opens the file. For `.mdb` and anything else, the order is Jet 4.0, then ACE 12.0, then ACE 16.0. Jet stays first so that 32-bit machines that work today keep using exactly the connection strings they use now. For names ending in `.accdb` (compared case-insensitively after trimming), the list holds only the two ACE prefixes. Trying Jet there would only produce a format error.

When one attempt succeeds, its prefix is stored in `mOleDBProvider`. `getConnectionString` keeps reading that field, so all later adapters use the provider that actually worked. That field starts as the Jet prefix, so nothing changes for connection strings before an open has happened.

The retry decision follows the line the current code already draws between the two catch blocks. An `InvalidOperationException` from `Open` means the provider could not be loaded in this process. That happens when it is not registered at all, and also when it is registered only for the other bitness. In either case, moving to the next candidate is the right response. I log each such failure to `StatusLog` as today and remember the last one.

Any other exception means a provider did load but could not open the file: a missing file, a locked file, a bad format. A different provider will not fix that. So that branch keeps its current behaviour exactly: log, then throw a plain `Exception` with the same message text and the original as inner exception.

Only when every candidate has failed at the provider level does the code show the install hint. That is the one case where the advice now actually helps. It then throws `InvalidOperationException` with the same "SolnoVikBaseV1.OPenDB(): Error opening " message, wrapping the last provider failure.

I considered a simpler route: swap the constant for an ACE prefix, or pick a provider from `Environment.Is64BitProcess`. Swapping would break 32-bit machines that have only Jet. A bitness check guesses at what is installed instead of asking, and it still says nothing about ACE 12 versus ACE 16. Trying the candidates in order costs one extra failed `Open` per missing provider, and only once per open. The Get methods stay untouched because they already go through `getConnectionString`.

I also want callers to be able to report or log which provider was used. I will add a read-only property that cuts the provider name out of the stored prefix: the text after "Provider=" up to the first semicolon. For the default prefix that gives "Microsoft.Jet.OLEDB.4.0". Every candidate prefix has the same shape, so the parse cannot miss. This is the only new public surface.

The public members and their signatures stay as they are. The import code constructs the object with a file name, calls `GetInclinometerTable` and `GetSurveyTable`, calls `CloseDb`, and then goes on calling the Get methods with the connection closed. That flow still works, because the chosen prefix lives in a field that `CloseDb` does not touch.

`OpenDb` still sets `mDigiDBName` before connecting and still returns `rc`, which stays false. So the setter comment about the name being stored either way remains true, and so does the remark that a failed open throws out of the setter. The "Unlike getConnectionString" comment moves into the loop unchanged. The old comment about Jet being the provider that is not registered becomes the per-provider explanation. The class summary and the `getConnectionString` comment now say that the provider is chosen by `OpenDb`.

Two things become visible from outside. First, `StatusLog` may now record up to two provider failures before a successful open on a machine without Jet, and up to three before the final failure. Second, the message box now appears only after all candidates have been tried, not after the first one.

Take "C:\data\site.mdb" in a 64-bit process with ACE 12.0 installed. Under the present lines, Jet's `Open` throws `InvalidOperationException`, the dialog appears, and the constructor throws, so the import cannot start. Under the new lines, the Jet attempt is logged and skipped, and the ACE 12.0 open succeeds. `mOleDBProvider` becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=", `GetSurveyTable` uses "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\site.mdb", and the new property reports "Microsoft.ACE.OLEDB.12.0".

Now take "C:\data\site.ACCDB" on a machine with only ACE 16.0. Under the present lines, Jet is used and fails on the format, probably through the generic branch. Under the new lines, the ACE 12.0 attempt fails as not registered and ACE 16.0 opens the file.

A 32-bit machine with Jet and an `.mdb` file opens on the first try with the same connection string as before.

Tests should pin down four things. The candidate order for `.mdb`, `.accdb` and mixed-case `.AccDb` names. The property's parse of each of the three prefixes. That a non-provider failure, such as a missing file, is thrown after the first attempt without trying further providers and without the dialog. And that after a successful open through ACE, the connection strings used by the Get methods carry the ACE prefix even after `CloseDb`.

A null file name still reaches `Open` as it does today, because the extension check tests for null before calling `EndsWith`. So it cannot throw before the try blocks.

@@ -10,9 +10,12 @@
 namespace SolnoVik
 {
     /// <summary>
-    /// Reads the Access tables through Jet OLE DB. Each Get method builds its own adapter from a
-    /// connection string, so queries do not use the shared connection field. That field is only
-    /// opened by OpenDb and closed by CloseDb.
+    /// Reads the Access tables through OLE DB. OpenDb picks the first provider that is registered
+    /// for the current process: Jet 4.0 for .mdb files, then the ACE 12.0 and 16.0 providers of
+    /// the Access Database Engine. .accdb files can only be read through ACE, so Jet is not tried
+    /// for them. Each Get method builds its own adapter from a connection string that uses the
+    /// provider OpenDb picked, so queries do not use the shared connection field. That field is
+    /// only opened by OpenDb and closed by CloseDb.
     /// </summary>
     class SolnoVikbaseV1
     {
@@ -30,7 +33,31 @@
         public OleDbDataAdapter InclinometerAdapter;
         public OleDbDataAdapter SurveyAdapter;
         public OleDbDataAdapter SurveyDataAdapter;
-        private string mOleDBProvider = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+        // Provider prefixes in the order OpenDb tries them. Jet 4.0 comes first so machines that
+        // have it keep the connection strings they always used; the ACE providers follow because
+        // they are the only ones a 64-bit process can load.
+        private const string JetProvider = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+        private const string Ace12Provider = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=";
+        private const string Ace16Provider = "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=";
+        private static readonly string[] mdbProviders = { JetProvider, Ace12Provider, Ace16Provider };
+        private static readonly string[] accdbProviders = { Ace12Provider, Ace16Provider };
+
+        // Holds the provider prefix that last opened a database. It starts as Jet, so connection
+        // strings are unchanged until OpenDb finds that Jet cannot be loaded.
+        private string mOleDBProvider = JetProvider;
+
+        /// <summary>
+        /// The OLE DB provider name that OpenDb used for the current database,
+        /// for example Microsoft.Jet.OLEDB.4.0.
+        /// </summary>
+        public string ProviderName
+        {
+            get
+            {
+                string name = mOleDBProvider.Substring("Provider=".Length);
+                return name.Substring(0, name.IndexOf(';'));
+            }
+        }
 
         //constructor
         public SolnoVikbaseV1(string DBName)
@@ -47,30 +74,41 @@
             bool rc = false;
 
             mDigiDBName = DbName;
-            // Unlike getConnectionString, this string adds the admin user with an empty password.
-            string connString = mOleDBProvider + DbName + ";User Id=admin;Password=;";
-            connection = new OleDbConnection(connString);
-            try
+            InvalidOperationException lastProviderError = null;
+            foreach (string provider in GetCandidateProviders(DbName))
             {
-                connection.Open();
-            }
-            catch (InvalidOperationException e)
-            {
-                // Open throws InvalidOperationException when the Jet provider is not registered,
-                // which is why only this case shows the install hint. Jet 4.0 exists only for
-                // 32-bit processes.
-                StatusLog.addToStatusLog(e);
-                MessageBox.Show("Error opening Access Database.\nYou may need to download and install the Microsoft Access Database Engine.",
-                        "SolnoVikBaseV1.OPenDB Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Rethrown after logging so callers, including the constructor, see the failure.
-                throw new InvalidOperationException("SolnoVikBaseV1.OPenDB(): Error opening " + DbName, e);
-            }
-            catch (Exception e)
-            {
-                StatusLog.addToStatusLog(e);
-                throw new Exception("SolnoVikBaseV1.OPenDB(): Error opening " + DbName, e);
-            }
-            return rc;
+                // Unlike getConnectionString, this string adds the admin user with an empty password.
+                string connString = provider + DbName + ";User Id=admin;Password=;";
+                connection = new OleDbConnection(connString);
+                try
+                {
+                    connection.Open();
+                    // Later Get calls build their connection strings from the provider that worked.
+                    mOleDBProvider = provider;
+                    return rc;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Open throws InvalidOperationException when the provider is not registered
+                    // for this process, for example Jet 4.0 in a 64-bit process, so the next
+                    // provider is tried.
+                    StatusLog.addToStatusLog(e);
+                    lastProviderError = e;
+                }
+                catch (Exception e)
+                {
+                    // The provider loaded but could not open the file, so another provider
+                    // would not help.
+                    StatusLog.addToStatusLog(e);
+                    throw new Exception("SolnoVikBaseV1.OPenDB(): Error opening " + DbName, e);
+                }
+            }
+            // No candidate provider could be loaded, which is why only this case shows the
+            // install hint.
+            MessageBox.Show("Error opening Access Database.\nYou may need to download and install the Microsoft Access Database Engine.",
+                    "SolnoVikBaseV1.OPenDB Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Rethrown after logging so callers, including the constructor, see the failure.
+            throw new InvalidOperationException("SolnoVikBaseV1.OPenDB(): Error opening " + DbName, lastProviderError);
         }
 
         public void CloseDb()
@@ -221,9 +259,18 @@
             return dataTable;
         }
         //private functions
+        private static string[] GetCandidateProviders(string dbName)
+        {
+            // Jet 4.0 cannot read the .accdb format, so those files go straight to ACE.
+            if (dbName != null && dbName.Trim().EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+                return accdbProviders;
+            return mdbProviders;
+        }
+
         private string getConnectionString(string dbName)
         {
-            // Adapters open and close their own connection from this string during Fill.
+            // Adapters open and close their own connection from this string during Fill. The
+            // provider is the one OpenDb last opened a database with, and it stays after CloseDb.
             return mOleDBProvider + dbName;
         }
     }
